The menu tests that start on game select mostly confirm only that the destination screen is visible after a step. A previous screen still open underneath goes unnoticed, and a locked level that closes its own page would pass too. Each of those steps should fail unless exactly the expected screen is showing.

The walks also stop short. We want coverage for a locked sketchbook at several star totals, a level started from the second page, home pressed from the level pages, and escape pressed all the way back to the quit popup. No existing check may be lost.

The menu tests drive a chain of screens, and the most likely fault in such a chain is not that the next screen fails to appear but that the last one fails to leave. Most of the present checks cannot see that. A typical step presses back, waits a second and asserts that Shown(PanelID.SketchbookSelect) is true, which says nothing about what else is open.

Take the back walk in the nav bar test. Suppose back from level select shows the sketchbooks but leaves level select open beneath them. Under the present lines Shown(PanelID.SketchbookSelect) is true, so the step passes. With the whole set of screens compared, the shown list is SketchbookSelect and LevelSelect, the expected list holds only SketchbookSelect, and the step fails.

The locked level has the opposite gap. After the locked button is pressed the test only asserts that the HUD is hidden. If the press closed level select and opened nothing, that assertion would still hold, although the player would face an empty screen. Comparing the set gives an empty list against LevelSelect, which fails as it should.

A few places already pair a positive check with a negative one, for instance SketchbookSelect shown and SeasonSelect hidden. I could extend that habit by adding an Assert.False for each screen that was just left. That would still cover only the screen somebody thought of, and it would double the assertions at each step. One helper, AssertOnlyScreen, that takes the expected screen and checks all of them is shorter at the call site and stronger.

The helper filters a fixed array, MenuScreens, through Shown and compares the result with a one-element array. I prefer this to a loop of booleans because a failing list comparison prints which screens were open, whereas a failed Assert.False prints only that something was true. The array holds GameSelect, Choose, SeasonSelect, SketchbookSelect, LevelSelect and HUD, which are the screens these walks pass through.

I leave the nav bar, the coin field and the popups out of that array. The first two stay on screen alongside the menus, and a popup is meant to sit over a screen: the second season opens level select with its popup on top, and that is correct. Popups therefore keep their own assertions, and the popup controller never counts as a screen here.

Choose needs some thought, because it is enabled over game select instead of being switched to. The new check is only made once Choose should be gone: after back, after escape, and after another screen is opened. In the first two cases the expected list is GameSelect alone, which carries both the old assertion that Choose is hidden and the one that game select is shown. In the third it is SeasonSelect alone, which adds that game select has closed as well.

Every replaced assertion has to be implied by its replacement. Where a step asserts that GameSelect is shown and SeasonSelect is not, the single comparison covers both, since both belong to the array. In the last back step of the nav bar test the present code looks at game select without waiting. I keep that immediate check and the one on PeekLastScreen, and only then wait a second and compare the set, so that the instant response stays pinned as well as the settled state.

Two of the longer walks need the same route from game select through the seasons and the sketchbooks to the levels, and the nav bar test already spells it out. I move that route into WalkToLevelSelect, with the same waits and the same check that the back button appears, and compare the set at each stop. The nav bar test then calls it, so nothing it checks today disappears.

The first new case is a locked sketchbook. The second book needs 6 stars, so the popup should report 6 minus the total. One star gives "5", a single three-star level gives "3", and two two-star levels give "2". A theory with these rows pins the subtraction and not just one sample. It also checks that closing the popup leaves the player on the sketchbooks and that back then goes to game select. I stay below the requirement in every row, since reaching it is a different behaviour.

The second case starts a level from the second page. The page test today ends by playing index 3, which is a first-page position, so it cannot tell an index within the page from an index within the book. On the second page the buttons read "11" and "12". The book starts at level 5, so "12" is its eighth level and should give CurrentLevelIndex 7. An implementation that forgot the page offset would give 1. I unlock before turning the page, because unlocking may redraw the list, and that should not decide which page is showing.

The third case presses home from level select. The current walk goes back twice before it presses home, so only one screen is left to close. From the levels there are three screens behind the player, and home should land on game select alone with the back button hidden again. I add the same back button check to the existing home step, because it is the same promise from a shallower place.

The fourth case presses escape from level select and expects sketchbooks, seasons and game select in turn, with no popup until the next press brings up the quit popup. Cancelling that popup should leave game select as it was. This matters because the existing escape test goes back only one screen, so an escape that jumped straight to game select would give the same result there: from SeasonSelect both land on GameSelect. From LevelSelect the first press tells them apart.

The main risk is timing. A comparison of the whole set is stricter about a screen that is still closing, so it relies on the waits that are already there: a second after most changes, two after starting a level, and half a second inside Escape. The existing negative checks after home, after escape and after opening the sketchbooks suggest those waits are probably long enough. The other transitions still have to be confirmed by running the tests. If one fails there, the first question is whether the screen really stays open, before anyone thinks of a longer wait.

@@ -5,7 +5,8 @@
  * star ratings. Open switches screens and waits a second for the change to finish. Buttons keeps
  * only active children, so indexes follow the buttons that are visible. The tests check lock
  * states, an unlock animation that plays once, paging that follows the screen size, back history,
- * the order of escape actions and shortened coin amounts.
+ * the order of escape actions and shortened coin amounts. AssertOnlyScreen compares the whole set
+ * of menu screens after a step, so a screen left open under the next one fails the test.
  */
 using System.Linq;
 using DWTD4;
@@ -37,6 +38,41 @@
         Wait(1);
     }
 
+    // The screens the walks pass through. The nav bar, the coin field and popups are not listed,
+    // as they are meant to be shown together with a screen.
+    static readonly PanelID[] MenuScreens =
+    {
+        PanelID.GameSelect,
+        PanelID.Choose,
+        PanelID.SeasonSelect,
+        PanelID.SketchbookSelect,
+        PanelID.LevelSelect,
+        PanelID.HUD,
+    };
+
+    /// <summary>
+    /// Checks that the expected screen is shown and that no other menu screen is still open.
+    /// </summary>
+    void AssertOnlyScreen(PanelID expected)
+    {
+        // Compared as a list, so a failure names the screens that were open.
+        Assert.Equal(new[] { expected }, MenuScreens.Where(s => Shown(s)));
+    }
+
+    // Goes from game select to the first sketchbook's levels by the buttons, checking each stop.
+    void WalkToLevelSelect()
+    {
+        Open(PanelID.GameSelect, PanelID.SeasonSelect);
+        AssertOnlyScreen(PanelID.SeasonSelect);
+        Assert.True(PNL_Nav.Inst.backButton.activeSelf);
+        Buttons<UI_SeasonButton>(PNL_SeasonSelect.Inst.buttonHolder)[0].BtnSelect();
+        Wait(2);
+        AssertOnlyScreen(PanelID.SketchbookSelect);
+        Buttons<UI_SketchbookButton>(PNL_SketchbookSelect.Inst.buttonHolder)[0].BtnSelect();
+        Wait(1);
+        AssertOnlyScreen(PanelID.LevelSelect);
+    }
+
     static T[] Buttons<T>(Transform holder) where T : Component
     {
         // Inactive children are dropped, so only the buttons shown are counted and indexed.
@@ -61,25 +97,24 @@
         Assert.Equal(0, Game.Inst.CurrentLevelIndex);
         buttons[1].BtnSelect();
         Wait(1);
-        Assert.True(Shown(PanelID.LevelSelect));
+        AssertOnlyScreen(PanelID.LevelSelect);
         // Selecting the second season opens level select with the SeasonUnlock popup on top.
         Assert.True(PanelManager.Instance.popupController.popups.Single(p => p.id == PopupWindowContainer.PopupIDs.SeasonUnlock).gameObject.activeSelf);
 
         PanelManager.Instance.popupController.PopupCancelled();
         PNL_Nav.Inst.BtnBack();
         Wait(1);
-        Assert.True(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.SeasonSelect);
         // The first select of season 0 only makes it current again (level index back to 1) and
         // stays on season select; a second select opens the sketchbooks.
         buttons[0].BtnSelect();
         Wait(1);
         Assert.Equal(0, Game.CurrentSeasonIndex);
         Assert.Equal(1, Game.Inst.CurrentLevelIndex);
-        Assert.True(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.SeasonSelect);
         buttons[0].BtnSelect();
         Wait(1);
-        Assert.True(Shown(PanelID.SketchbookSelect));
-        Assert.False(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.SketchbookSelect);
     }
 
     [Fact]
@@ -115,7 +150,31 @@
         Assert.True(book.anim.GetCurrentAnimatorStateInfo(0).IsName("Unlocked"));
         book.BtnSelect();
         Wait(1);
-        Assert.True(Shown(PanelID.LevelSelect));
+        AssertOnlyScreen(PanelID.LevelSelect);
+    }
+
+    // The second book needs 6 stars, so the popup reports 6 minus the seeded total.
+    [Theory]
+    [InlineData(new[] { 1 }, "5")]
+    [InlineData(new[] { 3 }, "3")]
+    [InlineData(new[] { 2, 2 }, "2")]
+    public void ALockedSketchbookStaysOnItsScreenAndCountsTheMissingStars(int[] stars, string needed)
+    {
+        LaunchToGameSelect(stars);
+        Open(PanelID.GameSelect, PanelID.SketchbookSelect);
+        var book = Buttons<UI_SketchbookButton>(PNL_SketchbookSelect.Inst.buttonHolder)[1];
+        PNL_SketchbookSelect.Inst.BtnNext();
+        Wait(2);
+        book.BtnSelect();
+        Assert.Equal(needed, PanelManager.Instance.popupController.popupPanel.starsNeededText.text);
+
+        // Closing the popup leaves the sketchbooks in place, and back still leads to game select.
+        PanelManager.Instance.popupController.PopupCancelled();
+        Wait(1);
+        AssertOnlyScreen(PanelID.SketchbookSelect);
+        PNL_Nav.Inst.BtnBack();
+        Wait(1);
+        AssertOnlyScreen(PanelID.GameSelect);
     }
 
     [Fact]
@@ -135,7 +194,7 @@
         // A locked level's button does not start play, so the HUD stays hidden.
         page[3].BtnPlayLevel();
         Wait(1);
-        Assert.False(Shown(PanelID.HUD));
+        AssertOnlyScreen(PanelID.LevelSelect);
         // The second page holds the last two levels, with only the left arrow shown.
         select.PageUp();
         Assert.Equal(new[] { "11", "12" }, Buttons<UI_LevelButton>(select.levelButtonHolder).Select(b => b.buttonText.text));
@@ -151,8 +210,29 @@
         Assert.False(select.unlockButton.activeSelf);
         page[3].BtnPlayLevel();
         Wait(2);
-        Assert.True(Shown(PanelID.HUD));
+        AssertOnlyScreen(PanelID.HUD);
         Assert.Equal(3, Game.Inst.CurrentLevelIndex);
+    }
+
+    [Fact]
+    public void ALevelOnTheSecondPageStartsByItsPlaceInTheBook()
+    {
+        LaunchToGameSelect(3);
+        Game.Inst.CurrentSketchbookIndex = 1;
+        Open(PanelID.GameSelect, PanelID.LevelSelect);
+        var select = PNL_LevelSelect.Inst;
+        // Unlocked before the page is turned, so the page shown is the one PageUp laid out.
+        select.BtnManuallyUnlock();
+        select.PageUp();
+        AssertOnlyScreen(PanelID.LevelSelect);
+        var page = Buttons<UI_LevelButton>(select.levelButtonHolder);
+        Assert.Equal(new[] { "11", "12" }, page.Select(b => b.buttonText.text));
+
+        // The book starts at level 5, so level 12 is its eighth: index 7, not 1 as on the page.
+        page[1].BtnPlayLevel();
+        Wait(2);
+        AssertOnlyScreen(PanelID.HUD);
+        Assert.Equal(7, Game.Inst.CurrentLevelIndex);
     }
 
     [Fact]
@@ -181,25 +261,19 @@
         LaunchToGameSelect(1);
         // Back is hidden on game select and appears once another screen is opened.
         Assert.False(PNL_Nav.Inst.backButton.activeSelf);
-        Open(PanelID.GameSelect, PanelID.SeasonSelect);
-        Assert.True(PNL_Nav.Inst.backButton.activeSelf);
-        Buttons<UI_SeasonButton>(PNL_SeasonSelect.Inst.buttonHolder)[0].BtnSelect();
-        Wait(2);
-        Buttons<UI_SketchbookButton>(PNL_SketchbookSelect.Inst.buttonHolder)[0].BtnSelect();
-        Wait(1);
-        Assert.True(Shown(PanelID.LevelSelect));
+        WalkToLevelSelect();
 
         // Back retraces the screens opened, one at a time; home jumps straight to game select.
         PNL_Nav.Inst.BtnBack();
         Wait(1);
-        Assert.True(Shown(PanelID.SketchbookSelect));
-        PNL_Nav.Inst.BtnBack();
-        Wait(1);
-        Assert.True(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.SketchbookSelect);
+        PNL_Nav.Inst.BtnBack();
+        Wait(1);
+        AssertOnlyScreen(PanelID.SeasonSelect);
         PNL_Nav.Inst.BtnHome();
         Wait(1);
-        Assert.True(Shown(PanelID.GameSelect));
-        Assert.False(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.GameSelect);
+        Assert.False(PNL_Nav.Inst.backButton.activeSelf);
 
         // Showing Choose hides the game select animation; back closes Choose and brings the
         // animation back.
@@ -207,18 +281,32 @@
         Assert.False(PNL_GameSelect.Inst.mainAnim.gameObject.activeSelf);
         PNL_Nav.Inst.BtnBack();
         Wait(1);
-        Assert.False(Shown(PanelID.Choose));
-        Assert.True(Shown(PanelID.GameSelect));
+        AssertOnlyScreen(PanelID.GameSelect);
         Assert.True(PNL_GameSelect.Inst.mainAnim.gameObject.activeSelf);
 
         PanelManager.Instance.EnableScreen(PanelID.Choose);
         // Opening another screen also closes Choose, and back then returns to game select, which
         // stays last in the history.
         Open(PanelID.GameSelect, PanelID.SeasonSelect);
-        Assert.False(Shown(PanelID.Choose));
+        AssertOnlyScreen(PanelID.SeasonSelect);
         PNL_Nav.Inst.BtnBack();
         Assert.True(Shown(PanelID.GameSelect));
         Assert.Equal(PanelID.GameSelect, PanelManager.Instance.PeekLastScreen());
+        Wait(1);
+        AssertOnlyScreen(PanelID.GameSelect);
+    }
+
+    [Fact]
+    public void HomeFromTheLevelPagesClosesTheWholePath()
+    {
+        LaunchToGameSelect(1);
+        WalkToLevelSelect();
+
+        // Three screens lie behind the player here; home skips them all and hides back again.
+        PNL_Nav.Inst.BtnHome();
+        Wait(1);
+        AssertOnlyScreen(PanelID.GameSelect);
+        Assert.False(PNL_Nav.Inst.backButton.activeSelf);
     }
 
     [Fact]
@@ -233,16 +321,39 @@
         // left open show the quit popup.
         Escape();
         Assert.False(popups.isActiveAndEnabled);
-        Assert.True(Shown(PanelID.SeasonSelect));
-        Escape();
-        Assert.True(Shown(PanelID.GameSelect));
-        Assert.False(Shown(PanelID.SeasonSelect));
+        AssertOnlyScreen(PanelID.SeasonSelect);
+        Escape();
+        AssertOnlyScreen(PanelID.GameSelect);
         PanelManager.Instance.EnableScreen(PanelID.Choose);
         Escape();
-        Assert.False(Shown(PanelID.Choose));
+        AssertOnlyScreen(PanelID.GameSelect);
         Assert.False(popups.isActiveAndEnabled);
         Escape();
         Assert.True(popups.popups.Single(p => p.id == PopupWindowContainer.PopupIDs.Quit).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeGoesBackOneScreenAtATimeFromTheLevelPages()
+    {
+        LaunchToGameSelect(1);
+        var popups = PanelManager.Instance.popupController;
+        WalkToLevelSelect();
+
+        Escape();
+        AssertOnlyScreen(PanelID.SketchbookSelect);
+        Escape();
+        AssertOnlyScreen(PanelID.SeasonSelect);
+        Escape();
+        AssertOnlyScreen(PanelID.GameSelect);
+        // Reaching game select does not ask to quit yet; only the next escape does.
+        Assert.False(popups.isActiveAndEnabled);
+        Escape();
+        Assert.True(popups.popups.Single(p => p.id == PopupWindowContainer.PopupIDs.Quit).gameObject.activeSelf);
+
+        // Cancelling the quit popup leaves the player on game select.
+        popups.PopupCancelled();
+        Wait(1);
+        AssertOnlyScreen(PanelID.GameSelect);
     }
 
     /// <summary>
